When xmlserver.config response replacement URLs are turned into document aliases, the first alias in httpserver.config whose name appears in the URL wins. If a short alias name is listed before a longer, more specific one that also matches (say "doc" before "docs"), the URL gets the wrong alias. One alias entry without a Name attribute also stops the search, so the URL is left unmapped. The update should pick the most specific matching alias, keep document order only as the tie-breaker, and ignore unnamed alias entries instead of giving up.

GetAliasOfReplacement parses the old replacement as a Uri and takes its PathAndQuery. It then walks the DocumentAliase keys in document order and returns the trimmed InnerText of the first key whose Name occurs anywhere in that path. The match is a plain substring test with IndexOf. Any exception is swallowed and the original string comes back. This covers a failed Uri parse, and also the NullReferenceException raised when a key has no Name attribute, since `lElement.Attributes["Name"]` is then null.

That has two weak spots. First, substring matching depends on the order of the aliases. An alias name that is a prefix or fragment of another, such as "doc" and "docs", or "help" and "helpdesk", captures every URL meant for the longer one whenever it comes first in httpserver.config. The person maintaining that file has no reason to expect that the order of entries matters. Second, a single nameless key before the matching one throws, and the catch block hands back the unmapped URL. The key being replaced then keeps its absolute URL, or gets "___" prepended to it for the four path keys in UpdateServerConfigFiles.

I plan to scan every key and remember the best candidate. The best candidate is the key with the longest Name that occurs in the path. Two locals hold it: lBestReplace and lBestLength, which starts at -1. I declare them before the try so the final return after the catch can use them. A key only replaces the current best when its Name is strictly longer, so among names of equal length the earlier key stays, as it does today. Keys without a Name attribute are skipped by checking the attribute for null, so they no longer abort the loop. The length test comes before the IndexOf call, which also saves the substring search for names that could not win anyway. The function returns lBestReplace when one was found and AOldReplacement otherwise.

I considered other ways. Sorting the XmlNodeList by name length first would need a copy into a list and a comparer, and that is more machinery than one pass with two locals. Matching on path segment boundaries would change which aliases match at all, not just which one wins. That is a bigger semantic shift than the problem calls for. Longest match keeps every existing single-match mapping exactly as it is.

Here is an example. The path is /docs/help.htm, the alias keys are "doc" with text "A" and then "docs" with text "B". Today "doc" is found at index 1 and "A" comes back. With the new lines "doc" becomes the best at length 3, then "docs" at length 4 replaces it, and "B" comes back. In a second example a key without a Name stands first, followed by "docs". Today the NullReferenceException is caught and the URL comes back unchanged. Afterwards the nameless key is passed over and "B" is returned.

There are edge cases. An empty Name still matches every path, because IndexOf of an empty string is 0. Now it only wins when no longer name matches, where before it won whenever it came first. If the InnerText is null the key is not taken, just as the old code continued past it. A string that is not an absolute URI still throws in the Uri constructor before any candidate is recorded, so the input comes back unchanged. Matching stays case-sensitive, as it is now.

Nothing outside this function needs to change. UpdateServerConfigFiles still calls it with the same arguments and applies the "___" prefix to the same four keys. The doc comment above GetAliasOfReplacement describes the first-match rule and the nameless-key behaviour, so I rewrite it to describe the longest-match rule, the tie-break and the skipped keys. I also update its example to show two overlapping names. Update and UpdateExpressHostConfig, which other steps call, keep their signatures and behaviour.

A test should pin down that "docs" beats an earlier "doc" and that the reverse order also yields "docs". It should check that two equally long matching names return the earlier one, and that a nameless key anywhere in the list is ignored. It should also show that a non-URI string and a path with no match both come back untouched, and that the returned text is trimmed.

@@ -16,12 +16,17 @@
 
 		/// <summary>
 		/// Maps a replacement URL to an alias value by searching the URL's path and query for each
-		/// alias key's Name; the first match returns that key's trimmed text. For example, with
-		/// path /docs/help.htm and a key named docs, that key's text is returned. If the string is
-		/// not an absolute URI, a key has no Name attribute, or nothing matches, the input comes
-		/// back unchanged.
+		/// alias key's Name. All keys are checked and the key with the longest matching Name wins,
+		/// so a more specific alias is not hidden by a shorter one listed earlier; among names of
+		/// equal length the first in document order is kept. The winning key's trimmed text is
+		/// returned. For example, with path /docs/help.htm and keys named doc and docs, the text of
+		/// docs is returned. Keys without a Name attribute are skipped. If the string is not an
+		/// absolute URI or nothing matches, the input comes back unchanged.
 		/// </summary>
 		private static string GetAliasOfReplacement(XmlNodeList AAliase, string AOldReplacement) {
+			string lBestReplace = null;
+			int lBestLength = -1;
+
 			try {
 				Uri lUri = new Uri(AOldReplacement);
 				string lPath = lUri.PathAndQuery;
@@ -31,11 +36,16 @@
                     {
 						XmlElement lElement = lNode as XmlElement;
 						if (lElement != null) {
-							var lDocAlias = lElement.Attributes["Name"].Value;
-							if (lPath.IndexOf(lDocAlias) > -1) {
-								string lReplace = lElement.InnerText;
-								if (lReplace != null) {
-									return lReplace.Trim();
+							XmlAttribute lNameAttribute = lElement.Attributes["Name"];
+							if (lNameAttribute != null) {
+								var lDocAlias = lNameAttribute.Value;
+								// The longest matching name wins; on equal length the earlier key stays.
+								if (lDocAlias.Length > lBestLength && lPath.IndexOf(lDocAlias) > -1) {
+									string lReplace = lElement.InnerText;
+									if (lReplace != null) {
+										lBestReplace = lReplace.Trim();
+										lBestLength = lDocAlias.Length;
+									}
 								}
 							}
 						}
@@ -46,6 +56,9 @@
 			catch (Exception) {
 			}
 
+			if (lBestReplace != null) {
+				return lBestReplace;
+			}
 			return (AOldReplacement);
 		}
 
